The customer adapter can only look customers up by exact name, by name together with street and postal code, or by index. There is no way to list every customer in one postal code area without loading the whole table and filtering it by hand. A lookup by postal code alone is wanted.

The adapter keeps its lookups in a fixed array, `_commandCollection`. Slot 0 is the full column list and selects every row. Slots 1 to 3 reuse that text and add a WHERE clause. Each Fill method puts its slot into `Adapter.SelectCommand`, sets the parameters by position and calls `Fuellen`. A caller who wants every customer with a given `Kunden_PLZ` has two poor options today. It can call `Fill` and sift through the whole table, or it can use `FillByKunden_Name_Kunden_Strasse_Kunden_PLZ`, which also needs an exact name and street. So the gap is a query shape that is missing, not a bug in an existing one.

The simplest fit is a fifth slot that follows the same pattern: slot 0's text plus " WHERE (Kunden_PLZ = @Kunden_PLZ)". Its one parameter copies the declaration already used in slot 2, NVarChar of size 10. A public `FillByKunden_PLZ` method then mirrors `FillByKunden_Name`. I prefer this to a LIKE or prefix search. That would mean handling wildcard characters in the input, while exact equality matches how every other lookup here behaves.

The array has to grow from 4 to 5. Several comments name the count or the order and would become false, so they need updating:
- the file header, which says there are four lookup queries,
- the summary of InitCommandCollection, which lists slots 0 to 3,
- the "four slots" remark above the array,
- the "prefix of queries 1 to 3" remark.

Null handling should follow `FillByKunden_Name`. A null postal code becomes DBNull, and since "= NULL" never holds, it matches no row. With ClearBeforeFill on, that leaves the table empty and returns 0. The existing callers in DatenBank only use `Fill`, `FillByKunden_Name`, the three-column lookup and `FillByKunden_Index`. Their slot indices 0 to 3 do not change, so they behave exactly as now.

Examples:
- "12345": today the only route is `Fill` followed by client-side filtering. With the new method the table holds just the customers whose `Kunden_PLZ` is "12345", and the return value is their count.
- null: the new method returns 0 and leaves an empty table.

A test should pin down three things: the count for a known postal code, that a null postal code returns 0, and that `FillByKunden_Index` still returns its single row afterwards, which shows slot 3 is untouched.

@@ -2,7 +2,7 @@
  * Reads, inserts, updates and deletes rows of the Kunden table of the typed data set using a SQL
  * Server Compact adapter. The delete command is written here by hand. Insert and update come from
  * the base's SchreibBefehle, which numbers parameters @p1, @p2, ... over the typed Kunden table's
- * columns after the first. The four lookup queries are built lazily in one array, and each Fill
+ * columns after the first. The five lookup queries are built lazily in one array, and each Fill
  * method puts its query into the adapter's SelectCommand, sets the parameters by position and
  * fills through the base's Fuellen, which empties the table first while ClearBeforeFill is true.
  */
@@ -42,15 +42,15 @@
         }
 
         /// <summary>
-        /// Index 0 selects every row, 1 selects by Kunden_Name, 2 by name, street and postal code
-        /// and 3 by Kunden_Index; the Fill methods rely on this order.
+        /// Index 0 selects every row, 1 selects by Kunden_Name, 2 by name, street and postal code,
+        /// 3 by Kunden_Index and 4 by Kunden_PLZ; the Fill methods rely on this order.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         protected override void InitCommandCollection() {
-            // There are four slots, one per query; the Fill methods below address them by fixed
+            // There are five slots, one per query; the Fill methods below address them by fixed
             // index.
-            this._commandCollection = new SqlCeCommand[4];
-            // The explicit column list is the prefix of queries 1 to 3, so all four return the
+            this._commandCollection = new SqlCeCommand[5];
+            // The explicit column list is the prefix of queries 1 to 4, so all five return the
             // same columns.
             this._commandCollection[0] = this.Befehl("SELECT Kunden_Index, Kunden_Name, Kunden_Strasse, Kunden_PLZ, Kunden_Wohnort, Kunden_Rufnummer, Kunden_Bemerkung, " +
                 "Kunden_Fax, Kunden_Email, Kunden_Ansprechpartner, Ansprechpartner_Abteilung, Ansprechpartner_Rufnummer, Ansprechpartner_Email FROM Kunden");
@@ -65,6 +65,9 @@
             // BigInt with size 8 matches the long the Fill method passes in.
             this._commandCollection[3] = this.Befehl(this._commandCollection[0].CommandText + " WHERE (Kunden_Index = @Kunden_Index)",
                 new SqlCeParameter("@Kunden_Index", System.Data.SqlDbType.BigInt, 8, System.Data.ParameterDirection.Input, true, 0, 0, "Kunden_Index", System.Data.DataRowVersion.Current, null));
+            // The postal code alone, declared as in query 2, lists every customer of one area.
+            this._commandCollection[4] = this.Befehl(this._commandCollection[0].CommandText + " WHERE (Kunden_PLZ = @Kunden_PLZ)",
+                new SqlCeParameter("@Kunden_PLZ", System.Data.SqlDbType.NVarChar, 10, System.Data.ParameterDirection.Input, true, 0, 0, "Kunden_PLZ", System.Data.DataRowVersion.Current, null));
         }
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -125,5 +128,20 @@
             ((SqlCeParameter)(this.Adapter.SelectCommand.Parameters[0])).Value = ((long)(Kunden_Index));
             return this.Fuellen(dataTable);
         }
+
+        /// <summary>
+        /// A null postal code is sent as DBNull and so matches no row.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public virtual int FillByKunden_PLZ(MitezaDataSet.KundenDataTable dataTable, string Kunden_PLZ) {
+            this.Adapter.SelectCommand = this.CommandCollection[4];
+            if ((Kunden_PLZ == null)) {
+                ((SqlCeParameter)(this.Adapter.SelectCommand.Parameters[0])).Value = global::System.DBNull.Value;
+            }
+            else {
+                ((SqlCeParameter)(this.Adapter.SelectCommand.Parameters[0])).Value = ((string)(Kunden_PLZ));
+            }
+            return this.Fuellen(dataTable);
+        }
     }
 }
